FileLogTarget rotates its log at a fixed 10 MB and keeps only one backup, so on a busy service each rotation throws away the previous history, which may be just what is needed to trace a problem. Let whoever creates a FileLogTarget optionally choose both the size limit and how many backups are kept. The newest backup keeps its present name, and older ones get a number, as in "svc.log_Backup2.log". Limits or counts below one should be rejected on construction. Targets created the way they are today must rotate exactly as now.

Write passes a literal 10485760 to EnsureFileSize, and EnsureFileSize knows only one backup name. When the log reaches the limit, any file already holding that name is deleted and the current log is moved into its place. Together these two choices cap the history at the live file plus one backup, roughly 20 MB, and whoever builds the target has no say in either number. At Debug level on a busy service that can be a short span of time, and the second rotation destroys what the first one saved.

Both values belong to the target, next to the path, base name and level it already takes at construction. I add a second public constructor taking the size limit and the backup count, and let the existing three-argument one forward to it with 10485760 and 1. Several programs create FileLogTarget with exactly those three arguments, so that signature has to stay and mean the same. Optional parameters on the existing constructor would read shorter, but they would change its compiled signature, and an assembly built against the old one would fail until it was rebuilt.

Settable properties are the other obvious route. I prefer the constructor because the present fields are all filled there, and because a target can be in use by several threads once it is registered. Values fixed at construction cannot change between the size check and the moves. It also gives one place to refuse nonsense: a limit of zero would rotate on every write, even for an empty file, and a count of zero would leave the rotation with no name to move the log to. Both throw ArgumentOutOfRangeException, where the mistake is easy to spot. Thrown later from Write, it would be swallowed, since LogManager.Write ignores targets that throw.

For names, the newest backup keeps "svc.log_Backup.log", so anyone who already looks for that file finds the most recent history there. Older ones become "svc.log_Backup2.log", "svc.log_Backup3.log" and so on, rising with age. Timestamped names would avoid renaming, but pruning them would mean listing the directory and parsing names, and the default name would either change or need a special case.

The shifting order needs care, because File.Move fails if the destination exists. I look for the first free slot, starting at the newest, and delete the oldest backup only when every slot up to the count is taken. Then I move files up from that slot downwards, which always leaves the next destination empty. Stopping at the first gap also helps when a move fails halfway, say because another program has a backup open: the gap left behind is reused on the next attempt, so retries do not eat further backups.

Take a count of 3, a log at its limit, and both "svc.log_Backup.log" and "svc.log_Backup2.log" on disk. The present code deletes the first, moves the log there and never touches the second. The new code finds slot 3 free, moves 2 to 3, then 1 to 2, then the log to slot 1, and nothing is lost. With a count of 1, the search stops at slot 1 at once, an existing backup is deleted and the log is moved, just as today. The comparison stays at or above the limit, so 10485760 bytes rotates by default and 10485759 does not.

EnsureFileSize is internal and static, so other code in the assembly, or a test, may call it with two arguments. I keep that form, forwarding with a count of 1, which also keeps its comment about replacing the earlier backup true. The description at the top of the file speaks of a single backup at 10 MB and has to present those as defaults. One limit remains: lowering the count later does not remove higher-numbered files already on disk.

Tests should pin the default first: one byte under the limit leaves the file alone, exactly at the limit moves it, and a second rotation replaces the only backup. With a count of 3, four rotations of distinguishable contents should leave the latest three in order, with the first gone. A gap at slot 2 should be filled without touching slot 3. Constructing with zero for either number should throw.

@@ -1,7 +1,8 @@
 /*
  * Sends each log message to every registered ILogger target and also to System.Diagnostics.Trace.
- * FileLogTarget is one such target: it appends lines to a .log file and keeps a single backup once
- * the file reaches 10 MB. LogManager.Write gives every target the raw message and ignores any
+ * FileLogTarget is one such target: it appends lines to a .log file and moves that file to a backup
+ * once it reaches a size limit. By default the limit is 10 MB and a single backup is kept.
+ * LogManager.Write gives every target the raw message and ignores any
  * target that throws, so the remaining targets still run. It then prefixes Error and Fatal
  * messages and writes a timestamped trace line tagged with the thread name, or the managed thread
  * id if the thread has no name. Targets only receive messages after they are registered through
@@ -102,8 +103,31 @@
 
 		LogLevel m_level = LogLevel.Fatal;
 
+		long m_maxFileSize;
+
+		int m_backupCount;
+
 		public FileLogTarget(string outputPath, string baseFileName, LogLevel level)
-		{
+			: this(outputPath, baseFileName, level, 10485760, 1)   //10MB, one backup
+		{ }
+
+		/// <summary>
+		/// maxFileSize is in bytes; backupCount is how many rotated files are kept. Both must be
+		/// at least 1.
+		/// </summary>
+		public FileLogTarget(string outputPath, string baseFileName, LogLevel level, long maxFileSize, int backupCount)
+		{
+			if (maxFileSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxFileSize");
+			}
+			if (backupCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("backupCount");
+			}
+
+			m_maxFileSize = maxFileSize;
+			m_backupCount = backupCount;
 			m_Path = outputPath;
 			m_FileName = baseFileName;
 			m_level = level;
@@ -183,22 +207,47 @@
 		/// replacing any earlier backup.
 		/// </summary>
 		internal static void EnsureFileSize(string path, long maxSize)
+		{
+            EnsureFileSize(path, maxSize, 1);
+		}
+
+		/// <summary>
+		/// Keeps up to backupCount backups: "svc.log_Backup.log" is the newest, then
+		/// "svc.log_Backup2.log" and so on. The oldest is deleted only when every slot is taken.
+		/// </summary>
+		internal static void EnsureFileSize(string path, long maxSize, int backupCount)
 		{
             if (File.Exists(path))
             {
                 FileInfo fI = new FileInfo(path);
                 if (fI.Length >= maxSize)
                 {
-                    string backupFile = Path.Combine(fI.DirectoryName, fI.Name + "_Backup" + fI.Extension);
-
-                    if (File.Exists(backupFile))
+                    int slot = 1;
+                    while (slot < backupCount && File.Exists(GetBackupFileName(fI, slot)))
                     {
-                        File.Delete(backupFile);
+                        slot++;
                     }
 
-                    File.Move(path, backupFile);
+                    if (File.Exists(GetBackupFileName(fI, slot)))
+                    {
+                        File.Delete(GetBackupFileName(fI, slot));
+                    }
+
+                    // Oldest first, so each destination is already free.
+                    for (; slot > 1; slot--)
+                    {
+                        File.Move(GetBackupFileName(fI, slot - 1), GetBackupFileName(fI, slot));
+                    }
+
+                    File.Move(path, GetBackupFileName(fI, 1));
                 }
             }
+        }
+
+        private static string GetBackupFileName(FileInfo fI, int slot)
+        {
+            string number = (slot > 1) ? slot.ToString() : "";
+            return Path.Combine(fI.DirectoryName, fI.Name + "_Backup" + number + fI.Extension);
         }
 
         public void Write(LogLevel level, string message)
@@ -208,7 +257,7 @@
                 // Serializes writers on this target so rotation and append cannot interleave.
                 lock (this)
                 {
-                    EnsureFileSize(GetFileName(), 10485760);   //10MB
+                    EnsureFileSize(GetFileName(), m_maxFileSize, m_backupCount);
 
                     // Append creates the file again after rotation has moved it away; errors
                     // thrown here are outside the try below.
